The recording codec list can be walked and serialized, but it gives no help with the question its entries exist to answer: which codec belongs to this recording? Callers have to compare raw strings themselves, and a leading dot, a difference in case or a MIME parameter makes such a comparison miss. Let callers look codecs up by codec name, file extension or MIME type, tolerating those differences. A name gives the first matching entry or null. An extension or MIME type gives every match in list order, possibly none. Blank values match nothing. Stored values and the XML form must not change.

The list is a thin container today. It derives from List, its internal constructor turns each facade record into an entry, and its own comment says callers get every List operation. That is all they get. GetRecordingCodecs in the admin facade returns exactly this list, so whoever asks for the codecs receives a sequence of string records and has to work out alone which one applies to a given recording.

The natural keys for that question are the codec name, the file extension and the MIME type. All three sit on the entry as plain strings, copied as they arrive and handed back as they are. Nothing near those properties says whether an extension carries its dot, which case a name is in, or whether a MIME type has parameters after a semicolon. A caller that writes a simple equality test is guessing at all of it.

Take an entry whose extension is "wav" and a caller that has just used Path.GetExtension on "greeting.WAV", which gives ".WAV". Under the present lines the caller compares ".WAV" with "wav" and finds nothing, although the codec is there. With the new lookup both sides lose the leading dot and surrounding blanks, "WAV" and "wav" are compared without regard to case, and the entry comes back. The same holds the other way round, when the stored value has the dot and the caller's does not.

MIME types have a similar trap. If an entry holds "audio/x-wav" and a caller has "Audio/X-Wav; codec=1" from a header, equality fails today on both the case and the parameter. I cut each side at the first semicolon, trim what is left and compare "Audio/X-Wav" with "audio/x-wav" ignoring case, so they match.

Dropping the parameter is a deliberate loss of precision. Two entries that differ only after the semicolon both match a request for the bare type, and both also match a request that names one of the parameters. I accept that because the lookup returns all of them with their mimetype intact, so a caller who cares about the parameter can choose among a few candidates. Demanding equal parameters would bring back the silent miss, since order and spacing of parameters vary.

That leads to the shape of the results. An extension such as "wav" is a container and can probably belong to several codecs, so returning only the first would hide the others and make the answer depend on server order. The extension and MIME lookups therefore return a RecordingCodecList with every match, in the order of the source list, and an empty one when nothing fits. Reusing the list type means a result can itself be searched again or serialized like any other.

A codec name is different: it is meant to identify one codec, so that lookup returns a single entry or null. The constructor does not filter duplicates, and its comment says two equal records give two entries. I do not change that. The name lookup takes the earliest of them, and I extend the comment there so the rule is written where duplicates are let in.

I considered cleaning the values as they arrive, in the property setters or in the copying constructor, so that plain equality would work afterwards. That would be shorter, but it would alter what the getters return and what XmlSerializer writes: a stored ".WAV" would go out as "wav". Whatever reads that XML may depend on the exact text. So the cleaning happens only on temporary copies during a comparison, and the fields are left alone.

The rules for what counts as the same extension or media type belong to the entry, next to the property they interpret, so each gets a small match method there. The list only loops and collects. I keep the match methods internal, because the public need is finding codecs and a smaller public surface is easier to keep stable. Two private helpers hold the common parts: one turns null into an empty text and trims, the other compares ignoring case with ordinal rules, so the culture of the machine plays no role.

Blank keys need care. An entry rebuilt from XML has its properties filled one by one, so a missing element leaves a null. If null and blank were treated as ordinary values, asking for a blank extension would return every codec that has none, which answers nothing. The comparing helper insists that the wanted key has some length, so null, blanks, a lone "." as an extension, or a MIME text with nothing before the semicolon find nothing, even when the entry is equally empty.

The list can also contain a null element, since Add from the base class accepts one and XML input can probably mark an item as nil. The lookups skip such elements. Letting one empty slot break a search for an unrelated codec would be a poor trade, and skipping it changes nothing about how the element itself is kept.

Serialization is the thing I most want to leave undisturbed. XmlSerializer works from public properties and fields and, for a list, from its elements. I therefore add only methods, and no property on the entry that could turn up as a new element. I also avoid a string indexer on the list, because the serializer inspects the indexer of collection types and a second one is a needless risk. Methods named after their key say more at the call site anyway.

The entries in a result are the same objects as in the source list, not copies. Setting a property on a found entry is therefore seen through the original list too, which is how walking the list behaves today. I state this in the comment on the extension lookup. Existing callers keep compiling, since both constructors keep their signatures and the loop that fills the list still adds one entry per record. The loops are plain foreach, matching the constructor, which keeps the code free of any newer language feature.

Tests should pin down the differences that are tolerated and those that are not. With entries "wav", ".WAV" and "mp3", a search for ".wav" should return the first two in that order, and "ogg" should return an empty list rather than null. "audio/x-wav" should match an entry holding "audio/x-wav;codec=1" but not "audio/wav". A name held twice should give the earlier entry and an unknown name null, and null or blank arguments should match nothing even against empty entries. One more check should serialize a list before and after a few lookups and expect identical XML.

@@ -4,10 +4,12 @@
  * entry per element by copying its fields into that entry. The public parameterless constructors
  * let XmlSerializer rebuild both types from XML, filling the entry properties one by one. After
  * construction an entry holds only its own field values and is not tied to the facade record it
- * came from.
+ * came from. The list also looks codecs up by name, file extension or MIME type; the lookups
+ * only read the entries and do not affect the XML form of either type.
  */
 namespace TorveRia.Proxies.Admin
 {
+    using System;
     using System.Xml.Serialization;
     using TorveRia.WSAdminFacade;
     using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// XML-serializable view of one recording codec; every field is kept as a string, including the
-    /// id that is serialized as an XML integer.
+    /// id that is serialized as an XML integer. The internal match methods compare cleaned copies
+    /// of the fields and never change what is stored or serialized.
     /// </summary>
     public class RecordingCodecEntry
     {
@@ -66,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and surrounding blanks; a blank name matches nothing.
+        /// </summary>
+        internal bool MatchesCodecName(string name)
+        {
+            return SameKey(CleanKey(name), CleanKey(this.codecnameField));
+        }
+
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string extension
         {
@@ -79,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and a leading dot on either side, so "wav" and ".WAV" are the same.
+        /// </summary>
+        internal bool MatchesExtension(string fileExtension)
+        {
+            return SameKey(CleanKey(fileExtension).TrimStart('.'), CleanKey(this.extensionField).TrimStart('.'));
+        }
+
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string encodercommandline
         {
@@ -116,6 +135,21 @@
             {
                 this.mimetypeField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares type and subtype only; case and any parameters after a semicolon are ignored.
+        /// </summary>
+        internal bool MatchesMimeType(string mediaType)
+        {
+            return SameKey(WithoutParameters(mediaType), WithoutParameters(this.mimetypeField));
+        }
+
+        private static string WithoutParameters(string mediaType)
+        {
+            string cleaned = CleanKey(mediaType);
+            int separator = cleaned.IndexOf(';');
+            return separator < 0 ? cleaned : cleaned.Substring(0, separator).TrimEnd();
         }
 
         /// <summary>
@@ -140,16 +174,31 @@
             this.mimetypeField = TRecordingType.mimetypeField;
         }
 
+        private static string CleanKey(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// An empty wanted key never matches, not even an entry whose own value is missing.
+        /// </summary>
+        private static bool SameKey(string wanted, string own)
+        {
+            return wanted.Length > 0 && string.Equals(wanted, own, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
     /// Derives from List, so XmlSerializer writes it as a sequence of RecordingCodecEntry elements
-    /// and callers get every List operation.
+    /// and callers get every List operation, plus lookups by codec name, file extension and MIME
+    /// type.
     /// </summary>
     public class RecordingCodecList : System.Collections.Generic.List<RecordingCodecEntry>
     {
         /// <summary>
-        /// Starts empty; XmlSerializer uses it when it reads a list back from XML.
+        /// Starts empty; XmlSerializer uses it when it reads a list back from XML, and the lookups
+        /// that can match several codecs use it for their result.
         /// </summary>
         public RecordingCodecList()
         {
@@ -164,9 +213,58 @@
             foreach (WSAdminFacade.RecordingCodecType item in items)
             {
                 // Entries keep the array's order, and duplicates are not filtered, so two equal
-                // records give two entries.
+                // records give two entries; the lookup by name returns the first of them.
                 this.Add(new RecordingCodecEntry(item));
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given codec name, or null if there is none.
+        /// </summary>
+        public RecordingCodecEntry FindByCodecName(string name)
+        {
+            foreach (RecordingCodecEntry entry in this)
+            {
+                if (entry != null && entry.MatchesCodecName(name))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry for the given file extension in list order, or an empty list. The
+        /// result holds the same entry objects as this list, not copies.
+        /// </summary>
+        public RecordingCodecList FindByExtension(string fileExtension)
+        {
+            RecordingCodecList matches = new RecordingCodecList();
+            foreach (RecordingCodecEntry entry in this)
+            {
+                if (entry != null && entry.MatchesExtension(fileExtension))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every entry for the given MIME type in list order, or an empty list. Entries
+        /// that differ only in MIME parameters are all returned.
+        /// </summary>
+        public RecordingCodecList FindByMimeType(string mediaType)
+        {
+            RecordingCodecList matches = new RecordingCodecList();
+            foreach (RecordingCodecEntry entry in this)
+            {
+                if (entry != null && entry.MatchesMimeType(mediaType))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
         }
     }
 }
